The update dialog has a Cancel button, but it does nothing while an update is downloading. The download blocks the window from the moment it appears, so it cannot repaint, and a user who wants to stop can only wait, after which the update is applied anyway if that was requested.

The dialog should stay responsive during the download. Cancelling or closing it should mean the update is not applied and the caller gets Cancel, once the running download has ended. A forced update must stay impossible to cancel, including through the close box. Other outcomes and error messages stay as they are.

The dialog does all its work inside OnShown. It calls RunUpdate, which calls DownloadUpdate directly, and only when that returns does it set DialogResult and Close. OnShown runs on the UI thread, so for the whole length of the download no window message is handled. The Cancel button is built with DialogResult.Cancel and is enabled when forceUpdate is false, yet a click on it can only wait in the queue. By the time anything could look at it, RunUpdate has already decided the result.

The cause is the thread the download runs on. RunUpdate also has no point at which it asks whether the user still wants the update. After DownloadUpdate returns it goes straight to the _applyUpdate check and from there to ApplyUpdate. Both halves need fixing: the window has to handle input during the download, and the code after the download has to respect what the user did in the meantime.

I take the download off the UI thread with a BackgroundWorker. It is in the standard library, it fits a form of this style, and its completion handler comes back to the UI thread, where the labels, the message boxes and DialogResult have to be touched. Calling Application.DoEvents would not help, because DownloadUpdate is one blocking call with no place in between to pump messages. An async method would also work, but it depends on a newer framework and language level than I want to assume here.

The next question is what Cancel does while DownloadUpdate is still running. The call gives me no handle for stopping it, and I do not want to guess at one on the controller. Closing the dialog at once would look quicker, but the caller would get control back while its controller is still busy on another thread, and a second attempt could then overlap with the first. So I record the request, disable the button as a sign that it was taken, and let the dialog close with Cancel once the download has ended. The user waits a little longer, but nothing is applied against their wish.

Closing has to be caught in OnFormClosing, not in a click handler, because the button is only one of the ways out. The dialog has a close box as well, and both routes pass through that method. Setting e.Cancel there keeps a modal form open and resets its pending result. I hold the form only for the close reasons UserClosing and None, the second being what a button with a DialogResult probably produces. A Windows shutdown or an application exit must not be blocked by a download, so those go through.

A responsive window makes the forced case more delicate. Today forceUpdate only disables the button, and the close box is harmless simply because the window is frozen. Once messages are handled, a click on the close box would quietly cancel a forced update, against the constructor's promise that the user cannot cancel. I therefore keep forceUpdate in a field. While a forced download runs, a close attempt is refused and no cancel request is recorded.

Take a dialog made with applyUpdate true and forceUpdate false, where the user clicks Cancel halfway through a good download. Under the present lines the click has no effect: DownloadUpdate returns, ApplyUpdate is called with ApplyUpdateOptions.CloseApplication, and the result is OK. Under the new lines the click sets _cancelRequested, the form stays open with the button disabled, and when the download ends the result is Cancel and ApplyUpdate is never called. With forceUpdate true and a click on the close box, _cancelRequested stays false, the update is applied, and the result is OK as before.

If the user has cancelled and the download then fails with an UpdateException, I return Cancel and show no message. The user has already given the update up, so a validation error about it would only be noise. Without a cancel request, the same failure still shows the download message and gives Abort. The case of no current update stays in OnShown and needs no worker: it shows the same message and closes with Cancel.

Exceptions other than UpdateException need care, because BackgroundWorker catches everything and hands it over in e.Error. Ignoring that would turn an unexpected failure into a success. The completion handler throws such an error again on the UI thread, so it still reaches the application's own handling with its type intact, though its stack trace then starts at the handler. At present such an exception leaves the form open, because DialogResult is never set. That remains so, and the button goes back to its normal state first, so the dialog can be dismissed.

There is one more way for the worker to finish late: the application exits and the form is disposed while the download still runs. The handler then returns immediately, because there is no window left to own a message box, and applying an update after the dialog is gone would be wrong. The downloading flag is cleared before anything else, so if ApplyUpdate closes the application by closing its forms, this dialog does not stand in its way.

ApplyUpdate stays on the UI thread. With CloseApplication it probably ends the application's message loop, and that is not something to start from a worker. It does mean that the restart text, set just before the call, might never be painted. The label is therefore refreshed right after its text changes, which belongs to the same complaint about a window that does not show what it is doing.

For callers the constructors and the three possible results do not change. The update engine opens the form both ways, download only and with apply and a force flag, and both calls compile as they are. What it will notice is that Cancel can now also mean that the user stopped, so it has to be checked that it does not read Cancel strictly as "no update". It also has to be checked that DownloadUpdate tolerates a worker thread and that any handlers attached to the controller do not touch controls directly.

Tests should hold the download open and drive the dialog meanwhile. A cancel during an unforced download must give Cancel with ApplyUpdate not called, both when the download succeeds and when it throws UpdateException. A close attempt during a forced download must leave the form open and end in OK. The untouched paths deserve a case each: OK after a plain download, Abort after a failed one, and Cancel without an update. Existing tests that close this form themselves should be run with care, since a close during the download now takes effect only when the download ends.

@@ -1,12 +1,15 @@
 /*
  * Runs the update controller's current update as soon as the dialog is shown, then closes with a
  * DialogResult that tells the caller what happened. The constructor builds a fixed layout of
- * labels from SoftwareUpdateResources and a Cancel button. OnShown calls RunUpdate synchronously,
- * which checks for an update, downloads it, applies it when asked, and reports each failure
- * through ShowError. The caller reads the outcome from ShowDialog: OK on success, Cancel when
- * there is no update, and Abort when download or apply failed.
+ * labels from SoftwareUpdateResources and a Cancel button. OnShown checks for an update and starts
+ * the download on a worker thread, so the dialog stays responsive. When the download has ended,
+ * FinishUpdate applies the update when asked. Each failure is reported through ShowError. A cancel
+ * during the download takes effect when the download has ended. The caller reads the outcome from
+ * ShowDialog: OK on success, Cancel when there is no update or the user cancelled, and Abort when
+ * download or apply failed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AppLife.Api;
@@ -31,6 +34,14 @@
         private readonly Label _labelUpdateUri;
         private readonly Label _labelProgress;
         private readonly Button _buttonCancel;
+        private readonly BackgroundWorker _downloadWorker;
+        /// <summary>
+        /// Keeps the user from cancelling, by the button as well as by the close box.
+        /// </summary>
+        private readonly bool _forceUpdate;
+        // Both flags are used on the UI thread only.
+        private bool _downloading;
+        private bool _cancelRequested;
 
         /// <summary>
         /// Downloads the update only.
@@ -53,6 +64,7 @@
             _updateController = updateController;
             _resources = resources;
             _applyUpdate = applyUpdate;
+            _forceUpdate = forceUpdate;
 
             Text = resources.Caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,33 +83,67 @@
             _buttonCancel = new Button { Location = new Point(373, 145), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel, Enabled = !forceUpdate };
             Controls.AddRange(new Control[] { _labelHeader, _labelGlossary, _labelUpdateUri, _labelProgress, _buttonCancel });
             CancelButton = _buttonCancel;
+
+            _downloadWorker = new BackgroundWorker();
+            _downloadWorker.DoWork += DownloadWorkerDoWork;
+            _downloadWorker.RunWorkerCompleted += DownloadWorkerCompleted;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Runs after the form is first displayed. RunUpdate's result becomes the dialog's
-            // result, and Close ends ShowDialog.
-            DialogResult = RunUpdate();
-            Close();
-        }
-
-        private DialogResult RunUpdate()
-        {
-            // With no current update, the dialog reports it and returns Cancel without trying a
+            // With no current update, the dialog reports it and closes with Cancel without trying a
             // download.
             if (_updateController.CurrentUpdate == null)
             {
                 ShowError(_resources.DialogMsgNoUpdatePossible, Resources.UpdateSWNoUpdatePossible);
-                return DialogResult.Cancel;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
-            try
+            _downloading = true;
+            _downloadWorker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running download cannot be interrupted, so the dialog stays open until it has
+            // ended. A Windows shutdown or an application exit is not held up.
+            if (_downloading && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
             {
-                // Only UpdateException is caught here. Any other exception is not handled by this
-                // method.
-                _updateController.DownloadUpdate();
+                e.Cancel = true;
+                if (!_forceUpdate)
+                {
+                    _cancelRequested = true;
+                    _buttonCancel.Enabled = false;
+                }
             }
-            catch (UpdateException)
+            base.OnFormClosing(e);
+        }
+
+        private void DownloadWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            _updateController.DownloadUpdate();
+        }
+
+        private void DownloadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _downloading = false;
+            // The dialog can be gone already when the application exits during the download.
+            if (IsDisposed) return;
+            _buttonCancel.Enabled = !_forceUpdate;
+            // Only UpdateException is handled here. Any other exception goes on to the application.
+            if (e.Error != null && !(e.Error is UpdateException)) throw e.Error;
+            // FinishUpdate's result becomes the dialog's result, and Close ends ShowDialog.
+            DialogResult = FinishUpdate(e.Error != null);
+            Close();
+        }
+
+        private DialogResult FinishUpdate(bool downloadFailed)
+        {
+            // After a cancel neither the update nor a failed download matters any more.
+            if (_cancelRequested) return DialogResult.Cancel;
+            if (downloadFailed)
             {
                 ShowError(_resources.DialogMsgUpdateSWDownloadValidationFailed, Resources.UpdateSWDownloadValidationFailed);
                 return DialogResult.Abort;
@@ -106,7 +152,9 @@
             {
                 // The label changes before apply, because the apply call is made with
                 // ApplyUpdateOptions.CloseApplication.
+                // Refresh paints it at once, since the apply call blocks the UI thread.
                 _labelProgress.Text = _resources.TextApplicationRestart;
+                _labelProgress.Refresh();
                 try
                 {
                     _updateController.ApplyUpdate(ApplyUpdateOptions.CloseApplication);
